Picking a candidate in the analog row control only works when the control sits in one exact layout: a Canvas, in a ScrollViewer, in a StackPanel, in a Grid that is a window's content. Any other layout throws after the choice is already stored. The control also always closes its window, and the host is never told which pair was chosen. Hosts should be notified of the chosen manufacturer and model, and whether it replaced a kit device. They should be able to keep their window open. Closing should work however the control is nested.

Today the Select button handler does one of two things, depending on which constructor built the control. In kit-device mode it asks for confirmation. It then runs an UPDATE on the KitsDevices table for the device's id and closes the host window. In Excel mode it writes AnalogDeviceManufacturer and AnalogDeviceModel into the settings, saves them, and closes the host window. Both branches close the window with the same five casts. They go from this.Parent to a Canvas, then a ScrollViewer, a StackPanel and a Grid, and finally a Window, followed by win.Close(). The kit branch even says in a comment that any other nesting makes a cast return null and the next step throw.

That is the first gap. The control is a plain UserControl with public constructors, so nothing stops a host from placing it in a Border, a WrapPanel or an ItemsControl. In any of those the first cast gives null and canvas.Parent throws a NullReferenceException. The throw comes after the database row or the settings have already been written. The user sees a crash even though the choice was in fact stored. The second gap is that the host never learns what happened. The window simply disappears, and whoever opened it has to read the settings or re-query the database to find out which pair was chosen.

I want the control to finish a selection in one place. That place tells interested hosts which manufacturer and model were chosen, and whether they replaced a kit device or went to settings. After that it closes the containing window, unless the host has said it wants to keep it open. A public event is the natural way to report the choice in WPF code-behind. A boolean property that defaults to true keeps today's closing behaviour for every existing caller. Both constructors are called from the analog selection window, and that code keeps working unchanged because it neither subscribes nor sets anything.

For the event payload I prefer a small EventArgs subclass over an Action of two strings. It follows the usual EventHandler pattern. It also lets me carry a third value, whether the kit-device path was taken, without an awkward three-argument delegate. I keep it in the same file and namespace, since it exists only to describe this control's selection.

For closing, the code itself hints at one option: keep walking Parent, but in a loop that stops at the first Window. I would rather call Window.GetWindow(this). It is part of System.Windows, which the file already imports, and it resolves the containing window through the element tree whatever lies in between. In the layout the comment describes, the Grid is the window's content, so GetWindow returns exactly the window the cast chain reached today. Behaviour in the current host is therefore the same. If the control is not in any window, GetWindow returns null, and I simply skip the close instead of throwing.

The order matters. The event must be raised only after the choice has been persisted, so a subscriber that re-reads the database or the settings sees the new values. It must also be raised before the window closes, so a subscriber can still touch the window or the control. In kit-device mode, answering No to the confirmation returns without raising anything and leaves the window open, as it does today. Nothing was chosen in that case.

The shared helper removes the duplicated cast chain from both branches. The comment that warns about the required nesting becomes false, so it goes away together with the casts. The file's header comment says both modes close the host window by walking up its parent chain. That also no longer holds, so I reword it to mention the event and the option.

Take the analog selection window as it is laid out today, and say the user picks manufacturer "M2" and model "X7" for a kit device and answers Yes. Under the present lines the UPDATE runs and the cast chain reaches the window, which closes. Under the new lines the same UPDATE runs. Then AnalogSelected fires with Manufacturer "M2", Model "X7" and ReplacedKitDevice true, and then the same window closes. If the host sets CloseHostWindowOnSelect to false, the update and the event still happen and the window stays up.

Now put the same control inside a Border in a Grid and use Excel mode. Under the present lines the settings are saved, then this.Parent as Canvas is null and canvas.Parent throws. Under the new lines the settings are saved, the event fires with ReplacedKitDevice false, and GetWindow finds the containing window and closes it.

One existing quirk stays as it is. If the kit-device constructor's folder dialog is cancelled, _kitDevice remains false and the handler takes the settings path. The event will then honestly report ReplacedKitDevice false, because that is what the code did. Changing that mode logic is a separate concern.

An exception thrown by a subscriber propagates out of the click handler before the window is closed. That is the ordinary .NET event behaviour, and I do not swallow it. The choice is already persisted by then, as it is in the cast-chain failure today.

Tests should pin several things down. In kit mode, answering No raises no event. In both modes the event carries the text of the Manufacturer and Model boxes and the correct ReplacedKitDevice flag, and it fires after the store and before the window closes. With the default property value the containing window closes even when the control is wrapped in an unrelated panel. With the property set to false it stays open. A control that sits in no window does not throw on selection.

@@ -2,8 +2,8 @@
  * User control showing one candidate manufacturer and model that the user can pick as a
  * replacement. The constructor used fixes one of two modes. With a kit device, selecting the
  * candidate rewrites that device's row in the KitsDevices table of Parameters.sqlite3; with an
- * Excel item, it stores the choice in the saved settings. Both modes then close the window that
- * hosts the control by walking up its parent chain.
+ * Excel item, it stores the choice in the saved settings. Both modes then raise AnalogSelected
+ * and, unless CloseHostWindowOnSelect is turned off, close whichever window hosts the control.
  */
 using ElmeDor.Classes;
 using ElmeDor.Properties;
@@ -38,6 +38,16 @@
         private bool _kitDevice = false;
         private string _manufacturer = "";
         private string _model = "";
+        /// <summary>
+        /// Raised after a candidate has been chosen and stored (database row or settings), before
+        /// the host window is closed. Not raised when the user declines the replacement.
+        /// </summary>
+        public event EventHandler<AnalogSelectedEventArgs> AnalogSelected;
+        /// <summary>
+        /// When true (the default), choosing a candidate closes the window that contains the
+        /// control, however it is nested. Hosts that keep their window open set it to false.
+        /// </summary>
+        public bool CloseHostWindowOnSelect { get; set; } = true;
         public AnalogSingleUC(string manufacturer, string model, KitDevice kd)
         {
             InitializeComponent();
@@ -91,6 +101,20 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells listeners which candidate was chosen and then, unless the host opted out, closes
+        /// the window that contains the control. A control outside any window closes nothing.
+        /// </summary>
+        private void CompleteSelection()
+        {
+            AnalogSelected?.Invoke(this, new AnalogSelectedEventArgs(Manufacturer.Text, Model.Text, _kitDevice));
+            if (!CloseHostWindowOnSelect)
+                return;
+            Window win = Window.GetWindow(this);
+            if (win != null)
+                win.Close();
+        }
+
         private void SelectBTN_Click(object sender, RoutedEventArgs e)
         {
             if (_kitDevice)
@@ -108,15 +132,7 @@
                                            _kd.Quantity,
                                            _kd.ID
                                 }));
-                    // The control must sit in a Canvas inside a ScrollViewer inside a StackPanel
-                    // inside a Grid that is a window's content. Any other nesting makes a cast
-                    // yield null and the next step throw.
-                    var canvas = this.Parent as Canvas;
-                    var scrollViewer = canvas.Parent as ScrollViewer;
-                    var stackPanel = scrollViewer.Parent as StackPanel;
-                    var grid = stackPanel.Parent as Grid;
-                    var win = grid.Parent as Window;
-                    win.Close();
+                    CompleteSelection();
                 }
             }
             else
@@ -126,13 +142,28 @@
                 Settings.Default.AnalogDeviceManufacturer = Manufacturer.Text;
                 Settings.Default.AnalogDeviceModel = Model.Text;
                 Settings.Default.Save();
-                var canvas = this.Parent as Canvas;
-                var scrollViewer = canvas.Parent as ScrollViewer;
-                var stackPanel = scrollViewer.Parent as StackPanel;
-                var grid = stackPanel.Parent as Grid;
-                var win = grid.Parent as Window;
-                win.Close();
+                CompleteSelection();
             }
         }
     }
+
+    /// <summary>
+    /// Describes the candidate chosen in an AnalogSingleUC.
+    /// </summary>
+    public class AnalogSelectedEventArgs : EventArgs
+    {
+        public AnalogSelectedEventArgs(string manufacturer, string model, bool replacedKitDevice)
+        {
+            Manufacturer = manufacturer;
+            Model = model;
+            ReplacedKitDevice = replacedKitDevice;
+        }
+
+        public string Manufacturer { get; }
+        public string Model { get; }
+        /// <summary>
+        /// True when the choice was written to the KitsDevices table; false when it went to settings.
+        /// </summary>
+        public bool ReplacedKitDevice { get; }
+    }
 }
